Reassigning a task goes wrong when the person cannot be used. With nobody selected, Save does nothing and says nothing; a name that cannot be resolved is accepted as if it were a real person; an entry without a display name ends in an error page. In these cases Save should reassign nothing, keep the user on the page and show the existing "user not found" message at the people picker. Today, any postback that renders the page again also forgets the assignment and whether it is an approval task, so a redisplayed page must show the same task details as the first view.

The save handler decides whether there is somebody to reassign to with one condition: the people editor exists, its Entities collection exists, and the count is above zero. When that is false, the whole block is skipped. Nothing inside the condition or after it tells the user that no reassignment took place, so an emptied picker looks the same as a successful save.

Inside the block the only check on the entry is the length of its display text. That is a weak test of whether a person was found. The picker keeps an entry for text it could not match, and such an entry probably carries the typed text as its display text, so the length is above zero and the handler carries on. The property that answers the question is IsResolved on PickerEntity, and the handler never looks at it.

When the display text is empty, the handler throws a plain Exception carrying the UserNotFound resource text. The wording is right but the delivery is not: an ordinary input mistake becomes an unhandled page error, and the user loses the form. I want the same text next to the picker, with the page still usable.

Staying on the page exposes a second fault. Page_Load fills row and isApproval only when IsPostBack is false. Both are plain instance fields, and a page instance lives for one request. After any postback that renders the page again, row is null and isApproval is back at its initial false. If I only returned early from the save handler, I would trade a silent failure for a page that describes the wrong kind of task. So the two belong together.

I therefore move the lookup out of Page_Load into a method of its own, LoadAssignment, which sets both fields. The statements keep their meaning: QueryAssignment gives the row, then the assignment, process and activity definition give the approval flag. The first request calls it from Page_Load, before the picker is given the current actor's login name. That seeding stays under the IsPostBack check, because on a postback the picker holds what the user typed and must not be overwritten.

For postbacks I considered dropping the IsPostBack check and loading in Page_Load every time. That is shorter, but it makes every button depend on the lookup, Cancel included. If the assignment has gone away in the meantime, Cancel would fail before its handler runs, although it needs nothing from the assignment. Loading in OnPreRender instead means the lookup happens after the button handlers, and only where there is a page to show.

I also check Response.IsRequestBeingRedirected there. Whether the redirect helper ends the request at once is something I would have to check, and the condition makes it irrelevant: a request already on its way to another page does not query the assignment again. The page's own OnPreRender runs before that of its child controls, so the fields are ready by the time the markup renders.

The check on the picker goes into GetSelectedPerson, which returns the first entry or null. It calls Validate on the editor first. A user can type a name and press Save without using the check-names button, and depending on how the button is configured the entry may not have been resolved yet. Testing IsResolved without that call could refuse a name that is perfectly good. After validation an empty collection, an unresolved first entry and a missing display text all give null.

I use string.IsNullOrEmpty for the display text instead of the present length test. Convert.ToString on a null string returns null, so the present code would fail with a null reference on actorId.Length rather than reach its own message. The new test treats null and empty alike, and both lead to the same message.

Take an approval task whose picker the user has cleared before pressing Save. Today Entities.Count is 0, the condition is false and the reassignment block is passed over without a word. With the change, GetSelectedPerson returns null, the handler sets the message, marks the editor invalid and returns. OnPreRender then loads the assignment, IsApproval is true again, and the page comes back with the same task details as it first showed, with the picker still empty and the message added.

Now take the typed text "nosuchperson". Today the count is 1 and the display text is probably those 12 characters, so the length test passes and the handler goes on as if it had a person. Afterwards Validate leaves the entry unresolved, IsResolved is false, and the user gets the same message as for an empty picker. A name that does resolve comes back as the same entity the present code reads from position 0, so the rest of the handler works on the same data.

A few cases deserve a decision. Only the first entry counts, as now; I do not add a rule about several people, since no message exists for it and nothing here shows how many the picker allows. If the editor itself is null, the block is still skipped, because there is nowhere to show a message. One visible difference is that a task whose current actor no longer resolves cannot be saved unchanged: the user sees the message and can pick somebody else or cancel.

The message goes through ErrorMessage and IsValid, which the picker control offers for exactly this. I prefer that to a new label, which would need markup as well as code. The control should render the text beside itself, but that has to be confirmed on a running page. The comments box is read from the request by name, so whether its text survives the redisplay probably depends on the markup, and I leave that alone.

Tests should pin down that saving with no entry, with an unresolved entry and with an entry lacking display text all leave the actor unchanged, raise no exception and set the message. They should also check that a typed but unchecked valid name still reassigns, that Row and IsApproval after a failed save equal their first-request values, that the picker keeps the user's input, and that Cancel still works when the assignment can no longer be loaded.

@@ -77,10 +77,10 @@
 
             if (!IsPostBack)
             {
-                SVConfigurationContext cc = new SVConfigurationContext(SPControl.GetContextWeb(Context).Url);
-                IWorkflowDataSource data = (IWorkflowDataSource)InstanceFactory.GetInstance().GetClassInstance(typeof(IWorkflowDataSource));
-                long assignmentId = System.Convert.ToInt64(Request["assignmentId"]);
-                row = data.QueryAssignment(assignmentId, SPControl.GetContextWeb(Context), configurationContext);
+                LoadAssignment();
+
+                // only fill in the people editor on the first request, after a postback
+                // it holds what the user has entered
                 if (row != null)
                 {
                     PeopleEditor editor = assignedUser;
@@ -89,21 +89,40 @@
                         editor.CommaSeparatedAccounts = row.ActorLoginName;
                     }
                 }
-                // cache the value of the task is approval value
-                using (ContextWrapper contextWrapper = SVUtility.GetContextWrapper(cc))
-                {
-                    WFContext context = contextWrapper.GetContext();
-                    WFAssignment assignment = WFAssignment.fetch(context, assignmentId, configurationContext.svDT);
-                    WFProcess process = WFProcess.fetch(context, assignment.getProcessId(), configurationContext.svDT);
-                    WFProcessDef processDef = WFProcessDef.fetch(context, process.getDefinitionId(), configurationContext.svDT);
-                    WFActivityDef actDefin = process.getDefinition().getActivityDef(assignment.getInternalTag());
-                    isApproval = actDefin.getType().Equals(WFActivityType.Activity);
-                }
             }
             trace_logger.Exiting();
         }
 
+        /// <summary>
+        /// true if the task is an approval task, set together with the row
+        /// </summary>
         private bool isApproval = false;
+
+        /// <summary>
+        /// Load the assignment the page was opened for and determine if it is an
+        /// approval task. Neither value survives a postback, so this has to be done
+        /// for each request that renders the page.
+        /// </summary>
+        private void LoadAssignment()
+        {
+            trace_logger.Entering();
+            SVConfigurationContext cc = new SVConfigurationContext(SPControl.GetContextWeb(Context).Url);
+            IWorkflowDataSource data = (IWorkflowDataSource)InstanceFactory.GetInstance().GetClassInstance(typeof(IWorkflowDataSource));
+            long assignmentId = System.Convert.ToInt64(Request["assignmentId"]);
+            row = data.QueryAssignment(assignmentId, SPControl.GetContextWeb(Context), configurationContext);
+
+            // cache the value of the task is approval value
+            using (ContextWrapper contextWrapper = SVUtility.GetContextWrapper(cc))
+            {
+                WFContext context = contextWrapper.GetContext();
+                WFAssignment assignment = WFAssignment.fetch(context, assignmentId, configurationContext.svDT);
+                WFProcess process = WFProcess.fetch(context, assignment.getProcessId(), configurationContext.svDT);
+                WFProcessDef processDef = WFProcessDef.fetch(context, process.getDefinitionId(), configurationContext.svDT);
+                WFActivityDef actDefin = process.getDefinition().getActivityDef(assignment.getInternalTag());
+                isApproval = actDefin.getType().Equals(WFActivityType.Activity);
+            }
+            trace_logger.Exiting();
+        }
 
         /// <summary>
         /// Property that determined if the task is an approval task
@@ -258,7 +277,9 @@
             SVUtility.DoRedirect(Request["Source"]);
         }
         /// <summary>
-        /// event handler for the save button on the reassign selection
+        /// event handler for the save button on the reassign selection. When no usable
+        /// person is selected nothing is reassigned and the page is shown again with
+        /// a message at the people editor.
         /// </summary>
         /// <param name="sender">the object that raises the event</param>
         /// <param name="e">the event arguments</param>
@@ -269,15 +290,16 @@
             string comments = SVUtility.TruncateComments((string)Request["SVComments"]);
             
             PeopleEditor editor = assignedUser;
-            if (editor != null && editor.Entities != null && editor.Entities.Count > 0)
-            {
-                PickerEntity entity = (PickerEntity)editor.Entities[0];
-                string actorId = Convert.ToString(entity.DisplayText);
-                
-                if (actorId.Length.Equals(0))
-                {
-                    string arg = rm.GetString("SharePoint.Page.PeopleEditor.UserNotFound");
-                    throw new Exception(arg);
+            if (editor != null)
+            {
+                PickerEntity entity = GetSelectedPerson(editor);
+
+                // stay on the page so that the user can correct the selection
+                if (entity == null)
+                {
+                    ReportPersonNotFound(editor);
+                    trace_logger.Exiting();
+                    return;
                 }
 
                 Guid siteGuid = Guid.Empty;
@@ -389,6 +411,40 @@
 
      
         /// <summary>
+        /// get the person to assign the task to from the people editor
+        /// </summary>
+        /// <param name="editor">the people editor on the page</param>
+        /// <returns>the first entry, or null if there is none or it is not a known person</returns>
+        private static PickerEntity GetSelectedPerson(PeopleEditor editor)
+        {
+            // a name can be typed in without being checked, so let the editor
+            // resolve its entries before looking at them
+            editor.Validate();
+
+            if (editor.Entities == null || editor.Entities.Count == 0)
+            {
+                return null;
+            }
+
+            PickerEntity entity = (PickerEntity)editor.Entities[0];
+            if (!entity.IsResolved || string.IsNullOrEmpty(entity.DisplayText))
+            {
+                return null;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// show at the people editor that no usable person is selected
+        /// </summary>
+        /// <param name="editor">the people editor on the page</param>
+        private static void ReportPersonNotFound(PeopleEditor editor)
+        {
+            editor.ErrorMessage = rm.GetString("SharePoint.Page.PeopleEditor.UserNotFound");
+            editor.IsValid = false;
+        }
+
+        /// <summary>
         /// event handler for the cancel button on the action selection
         /// </summary>
         /// <param name="sender">the object that raises the event</param>
@@ -407,6 +463,21 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// load the assignment again when a postback leads to the page being rendered
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // the first request has loaded the assignment in Page_Load, and a request
+            // that is redirected to the calling page does not need it
+            if (IsPostBack && !Response.IsRequestBeingRedirected)
+            {
+                LoadAssignment();
+            }
+            base.OnPreRender(e);
+        }
+
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
